UniformStretchPanel treats collapsed children as if they were on screen. With UniformSize on, a collapsed child still receives a full equal share of the length. With it off, it still takes a share of the leftover space. Either way a hole shows up in the row or column. It can also be tagged First or Last, so no visible child gets that Position. Collapsed children should take no space and should not count towards Position; their own Position value is left untouched. With UniformSize on and every child collapsed, the panel should measure as empty. Panels without collapsed children must lay out as before.

The panel's purpose is to fill a length with its children, and it decides how many shares to cut by asking how many children there are. In the uniform branch the divisor is the length of _itemSizes, which is allocated from children.Count. In the other branch the leftover space is divided by children.Count minus the loop index. Neither count considers Visibility, so a child that draws nothing still takes part in the division.

A concrete case shows the effect. Take a horizontal panel with UniformSize on, 103 pixels wide, holding four children of which the second is collapsed. Today the quotient is 25 and the remainder 3, so the slots come out as 26, 26, 26 and 25. The second slot belongs to the collapsed child, so the user sees a blank stretch of 26 pixels between the first and third children.

What I want there is three shares rather than four. 103 over 3 gives a quotient of 34 and a remainder of 1, so the visible children get 35, 34 and 34 and the collapsed one gets nothing. The reported width follows the existing rule of quotient times count, which becomes 34 times 3, or 102, where today it is 100. I keep the rule that remainder pixels are not reported; that is a separate question.

The non-uniform branch has the same fault in a milder form. A collapsed element reports a zero desired size, so it adds nothing to the summed width, but the distribution loop still hands it a delta. With 100 pixels available and desired widths of 20, 0 for a collapsed child, and 20, the leftover is 60 and each of the three gets 20. The slots are 40, 20 and 40, with a hole in the middle. Sharing only among the visible two gives 50, 0 and 50.

Position is wrong for the same reason. ArrangeOverride picks Single, First, Last or Middle from the raw index and Children.Count. If the last of four children is collapsed, it receives Last, and the child that really ends the row is tagged Middle. Two children with one collapsed never yield Single. The tag is probably used to style the ends of the row, so a wrong tag would look like a missing end.

The remedy is one answer to the question of which children take part, used by both passes. I want a small private method that returns the indexes of the children whose Visibility is not Collapsed, in order. Everything that currently uses a count can use the length of that array, and everything that compares a raw index can compare the place within it. Testing against Collapsed rather than for Visible matters on WPF, where a Hidden element is supposed to keep its space.

I consider a simpler approach, a visible count plus a continue at the top of each loop. It works, but every loop then needs a second running counter, because the remainder test and the divisor of the leftover share both depend on how many visible children have gone before. It also leaves the first and last visible child to be searched for separately. An index array gives all of that directly, at the price of one small allocation per pass.

Another tempting option is to make _itemSizes hold only visible children. I prefer to keep it parallel to Children. The arrange loop reads it by child index, and keeping that means every child can still be arranged, with a collapsed one getting an empty rectangle that does not move the offset. It also keeps the meaning of the cached array simple.

That choice puts a condition on the cache: the entry of a collapsed child must really be zero. In the uniform branch a fresh array is allocated, but today this happens after the early return for an empty panel. If the early return is to fire when nothing is visible, the allocation has to come first, otherwise an all-collapsed panel would return while still holding slots from the previous measure. In the non-uniform branch the first loop writes each desired size into the cache, so a collapsed child's entry is zero and the distribution loops then leave it alone.

The early return itself has to test the visible count. It exists to avoid dividing by zero, and once the divisor is the number of visible children, a panel whose children are all collapsed would otherwise hit exactly that. It then reports a zero size, just as a panel with no children does. In the non-uniform branch an all-collapsed panel still reports the finite available size, because the loops simply run zero times and the assignments after them still happen.

One detail in the uniform return needs care. Vertically the reported width is taken from _itemSizes[0]. If the first child is collapsed, that entry is now zero and the panel would claim no width at all. Taking the maximum, as the horizontal case does for height, would cure it, but it would also change the result for ordinary panels measured with infinite width whose children differ in width. Reading the entry of the first visible child keeps today's answer whenever the first child is visible.

With no collapsed children, the index array is simply zero up to the count less one, so place and index coincide. The divisors, the remainder tests, the leftover shares and the tags then all evaluate to what they do today. The one difference in sequence is that all tags are set before any child is arranged, instead of alternating with the Arrange calls; the values assigned are identical. A collapsed child simply keeps whatever Position it last had, and it is tagged afresh on the next arrange after it is shown.

I do not add any invalidation of my own. Changing a child's Visibility changes its desired size, and the layout system measures the parent again when that happens, so the cached sizes and the index array should agree by the time arrange runs. The comments that speak of each child getting a share or a tag do need rewording, including the summary at the top, since they would otherwise describe the old sharing.

A test should pin the 103-pixel case with the second child collapsed: slots of 35, 34 and 34, with the third child starting at 35. It should repeat it vertically with the first child collapsed and check the reported width is not zero. It should cover the 20, collapsed, 20 case with UniformSize off, the tags when the first or last child is collapsed, Single when only one remains visible, and an all-collapsed uniform panel measuring as zero. A control with four visible children giving 26, 26, 26 and 25 guards existing layouts.

@@ -2,10 +2,11 @@
  * Lays its children out in one row or column and stretches them to fill the available length.
  * MeasureOverride computes a slot size for each child and caches it in _itemSizes, which
  * ArrangeOverride then reads to place the children end to end, so arrange relies on a measure pass
- * having run with the same child count. With UniformSize on, each child gets an equal whole-pixel
- * share of the length; with it off, each child keeps its desired size plus a share of any leftover
- * space. Arrange also tags each child with a Position value, and changing Orientation invalidates
- * both passes.
+ * having run with the same child count. With UniformSize on, each visible child gets an equal
+ * whole-pixel share of the length; with it off, each visible child keeps its desired size plus a
+ * share of any leftover space. Collapsed children keep their index in _itemSizes but get an empty
+ * slot, so they take no space. Arrange also tags each visible child with a Position value, and
+ * changing Orientation invalidates both passes.
  */
 using System;
 using System.Linq;
@@ -111,14 +112,19 @@
             if (_itemSizes == null || _itemSizes.Length != children.Count)
                 _itemSizes = new Size[children.Count];
 
+            // Only these children share the length; collapsed ones are left with an empty slot.
+            int[] visible = GetVisibleIndexes();
+
             if (UniformSize)
             {
-                // Returning here with no children avoids the divisions by the child count further
-                // down.
-                if (children.Count == 0)
+                // A fresh array gives every collapsed child an empty slot. It is allocated before
+                // the early return so that no slots of an earlier pass survive it.
+                _itemSizes = new Size[children.Count];
+
+                // Returning here with no visible children avoids the divisions by their count
+                // further down.
+                if (visible.Length == 0)
                     return new Size(0, 0);
-
-                _itemSizes = new Size[children.Count];
 
                 for (int i = 0; i < _itemSizes.Length; i++)
                 {
@@ -133,23 +139,27 @@
                 double vertValue = double.IsInfinity(availableSize.Height) ? children.Sum(child => child.DesiredSize.Height) : availableSize.Height;
 
                 // The length is cast to int before dividing, so fractions are dropped and the
-                // remainder goes one pixel at a time to the first children: 103 pixels over 4
-                // children gives quotient 25 and remainder 3, so slots of 26, 26, 26 and 25.
-                int quotientHoriz = (int)horizValue / (_itemSizes.Length);
-                int quotientVert = (int)vertValue / (_itemSizes.Length);
-
-                int remainderHoriz = (int)horizValue % (_itemSizes.Length);
-                int remainderVert = (int)vertValue % (_itemSizes.Length);
-
-                for (int i = 0; i < _itemSizes.Length; i++)
-                {
+                // remainder goes one pixel at a time to the first visible children: 103 pixels
+                // over 4 visible children gives quotient 25 and remainder 3, so slots of 26, 26,
+                // 26 and 25.
+                int quotientHoriz = (int)horizValue / visible.Length;
+                int quotientVert = (int)vertValue / visible.Length;
+
+                int remainderHoriz = (int)horizValue % visible.Length;
+                int remainderVert = (int)vertValue % visible.Length;
+
+                // slot counts the visible children only, i is the child's index in the panel.
+                for (int slot = 0; slot < visible.Length; slot++)
+                {
+                    int i = visible[slot];
+
                     if (Orientation == Orientation.Horizontal)
                     {
                         // Across the stacking direction each child takes the full available
                         // height, or its own desired height when that height is infinite.
                         _itemSizes[i].Height = double.IsInfinity(availableSize.Height) ? children[i].DesiredSize.Height : availableSize.Height;
                         _itemSizes[i].Width = quotientHoriz;
-                        if (i < remainderHoriz)
+                        if (slot < remainderHoriz)
                         {
                             _itemSizes[i].Width += 1;
                         }
@@ -158,7 +168,7 @@
                     {
                         _itemSizes[i].Width= double.IsInfinity(availableSize.Width) ? children[i].DesiredSize.Width : availableSize.Width;
                         _itemSizes[i].Height = quotientVert;
-                        if(i < remainderVert)
+                        if(slot < remainderVert)
                         {
                             _itemSizes[i].Height += 1;
                         }
@@ -169,13 +179,14 @@
                     children[i].Measure(new Size(_itemSizes[i].Width, _itemSizes[i].Height));
                 }
 
-                // The reported length is the quotient times the count, so remainder pixels are not
-                // counted: 103 over 4 children reports 100. Horizontally the cross size is the
-                // tallest slot; vertically the width is taken from the first slot.
+                // The reported length is the quotient times the visible count, so remainder pixels
+                // are not counted: 103 over 4 visible children reports 100. Horizontally the cross
+                // size is the tallest slot; vertically the width is taken from the first visible
+                // child's slot, since a collapsed child's slot is empty.
                 if (Orientation == Orientation.Horizontal)
-                    return new Size(quotientHoriz * (_itemSizes.Length), _itemSizes.Max(s => s.Height));
+                    return new Size(quotientHoriz * visible.Length, _itemSizes.Max(s => s.Height));
                 else
-                    return new Size(_itemSizes[0].Width, quotientVert * (_itemSizes.Length));
+                    return new Size(_itemSizes[visible[0]].Width, quotientVert * visible.Length);
             }
             else
             {
@@ -214,16 +225,18 @@
                     else if (newWidth < availableSize.Width)
                     {
                         // The leftover width is shared in whole pixels by dividing what is left by
-                        // the children still to go: 10 pixels over 3 children gives 3, then 7/2
-                        // gives 3, then 4/1 gives 4. In vertical mode each child gets the full
-                        // width instead.
+                        // the visible children still to go: 10 pixels over 3 children gives 3,
+                        // then 7/2 gives 3, then 4/1 gives 4. In vertical mode each visible child
+                        // gets the full width instead. Collapsed children keep the empty slot
+                        // that their zero desired size gave them above.
                         double distribute = availableSize.Width - newWidth;
-                        int count = children.Count;
-
-                        for (int i = 0; i < count; i++)
+                        int count = visible.Length;
+
+                        for (int slot = 0; slot < count; slot++)
                         {
+                            int i = visible[slot];
                             UIElement child = children[i];
-                            int delta = (int)(distribute / (count - i));
+                            int delta = (int)(distribute / (count - slot));
                             distribute -= delta;
 
                             Size size = new Size(orientation == Orientation.Vertical ? availableSize.Width : _itemSizes[i].Width + delta, _itemSizes[i].Height);
@@ -247,16 +260,17 @@
                     }
                     else if (newHeight < availableSize.Height)
                     {
-                        // Same scheme for the height: horizontal mode gives every child the full
-                        // height, vertical mode adds the remaining-pixel shares to each desired
-                        // height.
+                        // Same scheme for the height: horizontal mode gives every visible child
+                        // the full height, vertical mode adds the remaining-pixel shares to the
+                        // desired height of each visible child.
                         double distribute = availableSize.Height - newHeight;
-                        int count = children.Count;
-
-                        for (int i = 0; i < count; i++)
+                        int count = visible.Length;
+
+                        for (int slot = 0; slot < count; slot++)
                         {
+                            int i = visible[slot];
                             UIElement child = children[i];
-                            int delta = (int)(distribute / (count - i));
+                            int delta = (int)(distribute / (count - slot));
                             distribute -= delta;
 
                             Size size = new Size(_itemSizes[i].Width, orientation == Orientation.Horizontal ? availableSize.Height : _itemSizes[i].Height + delta);
@@ -276,6 +290,20 @@
         }
 
         /// <summary>
+        /// Finds the children that take part in the layout. Only collapsed children are left out; a
+        /// child that is merely hidden still keeps its space.
+        /// </summary>
+        /// <returns>The indexes in Children of all children that are not collapsed, in order</returns>
+        private int[] GetVisibleIndexes()
+        {
+            UIElementCollection children = Children;
+
+            return Enumerable.Range(0, children.Count)
+                .Where(i => children[i].Visibility != Visibility.Collapsed)
+                .ToArray();
+        }
+
+        /// <summary>
         /// ArrangeOverride method
         /// </summary>
         /// <param name="finalSize">The final area within the parent of this panel that this panel should use to arrange itself and its children</param>
@@ -286,30 +314,40 @@
             double arrangeX = 0;
             double arrangeY = 0;
 
+            int[] visible = GetVisibleIndexes();
+
+            // Position is set on each visible child during every arrange, Single for a lone visible
+            // child and otherwise First, Last or Middle by its place among the visible ones, so any
+            // value set from outside is overwritten. A collapsed child keeps the value it has.
+            for (int slot = 0; slot < visible.Length; slot++)
+            {
+                UIElement element = Children[visible[slot]];
+
+                if (visible.Length == 1)
+                {
+                    SetPosition(element, PositionEnum.Single);
+                }
+                else if (slot == 0)
+                {
+                    SetPosition(element, PositionEnum.First);
+                }
+                else if (slot == visible.Length - 1)
+                {
+                    SetPosition(element, PositionEnum.Last);
+                }
+                else
+                {
+                    SetPosition(element, PositionEnum.Middle);
+                }
+            }
+
             // Children are placed from the origin using the slot sizes cached by the last measure;
-            // nothing is recomputed here.
+            // no size is recomputed here. The slot of a collapsed child is empty, so it does not
+            // move the children after it.
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement element = Children[i];
-                // Position is set on each child during every arrange, Single for a lone child and
-                // otherwise First, Last or Middle by index, so any value set from outside is
-                // overwritten.
-                if (Children.Count == 1)
-                {
-                    SetPosition(Children[i], PositionEnum.Single);
-                }
-                else if (i == 0)
-                {
-                    SetPosition(Children[i], PositionEnum.First);
-                }
-                else if (i == Children.Count - 1)
-                {
-                    SetPosition(Children[i], PositionEnum.Last);
-                }
-                else
-                {
-                    SetPosition(Children[i], PositionEnum.Middle);
-                }
+
                 // The offset advances by each slot's length, so children abut with no spacing
                 // between them.
                 Rect rectangle = new Rect(arrangeX, arrangeY, _itemSizes[i].Width, _itemSizes[i].Height);
